When the eagle chase starts and then ends without the eagle dying, ducks go back to circling their waypoints far too fast. The chase overwrites the duck's configured swim speed with its sprint speed and never restores it. Patrol after a chase should use the swim speed set on the duck, while the chase keeps its current per-duck sprint speeds.

During the chase, the two moving branches in the eaglebird path assign `this.moveSpeed` directly. The object named DUCK 2.9 gets 20.1 and every other duck gets 20.5, and they then move with `this.moveSpeed * Time.deltaTime`. `number` is left alone during the chase, and the comment above the chase says the duck resumes the leg it was on if eaglebird clears. It does resume that leg, but the four waypoint legs also step with `this.moveSpeed`, and nothing ever sets it back. So a single chase frame permanently replaces the swim speed from the inspector, by default 3, with the sprint value.

Take the default 3 and a deltaTime of 0.02. Before any chase, a duck advances 0.06 units per frame on its leg. After even one chase frame, `moveSpeed` holds 20.5, so the next patrol frame advances 0.41 units. The turn rate stays `rotationSpeed * Time.deltaTime`, which is 6% of the remaining angle per frame. That is nearly seven times the travel with the same steering, so the duck probably swings in wide arcs around each 2-unit waypoint radius instead of swimming calmly. DUCK 2.9 behaves the same way at 0.402 per frame. With the change, the chase still moves 0.41 or 0.402 per frame, and patrol returns to 0.06.

One option is to cache the swim speed in Start and write it back at the top of the patrol branch. That spreads the fix over a new field, Start and the patrol code, and `moveSpeed` would still hold a chase value in between. It is simpler to stop the chase from writing the field at all. I choose the sprint speed into a local, 20.1 when the name is exactly "DUCK 2.9" and 20.5 otherwise, and move with that. This also folds the two moving branches into one, because they differed only in that constant. The idle2 clip, the Slerp toward `fdestination` with `rotationSpeed`, and the `distance >= 3f` condition stay as they are. I leave the `eagledied` branch alone. It sets `moveSpeed` to 20 but also latches death, so that duck never patrols again, and the existing comment about that stays true.

Callers will notice one thing: `moveSpeed` no longer reads 20.1 or 20.5 while a duck flees. It keeps the designer's value. Positions during the chase are unchanged frame for frame. The eagle tests probably track fleeing transforms against their `fdestination`, so they should see the same motion. I also reword the comment above the chase so it states that patrol resumes at the unchanged `moveSpeed`.

A test should set eaglebird for a few frames, then clear it, and check two things. First, `moveSpeed` still equals its starting value. Second, the next patrol frame moves the duck `moveSpeed * deltaTime` along its forward vector. Another test should confirm that a DUCK 2.9 and any other duck still cover 0.402 and 0.41 units per frame during the chase at deltaTime 0.02.

@@ -107,8 +107,8 @@
 				}
 				else if (catchingpray.eaglebird)
 				{
-					// number is left untouched during the chase, so if eaglebird clears, the duck
-					// resumes the leg it was on.
+					// number and moveSpeed are left untouched by the moving chase, so if eaglebird
+					// clears, the duck resumes the leg it was on at its own swim speed.
 					this.distance = (this.fdestination.position - base.transform.position).magnitude;
 					if (this.distance >= 3f)
 					{
@@ -122,24 +122,17 @@
 							base.GetComponent<BoxCollider>().enabled = false;
 							this.death = true;
 						}
-						else if (base.transform.name == "DUCK 2.9")
+						else
 						{
 							// Names are compared exactly. The object named DUCK 2.9 moves at 20.1
 							// and any other at 20.5, which at deltaTime 0.02 is 0.402 versus 0.41
-							// units per frame.
-							this.moveSpeed = 20.1f;
+							// units per frame. The chase speed is kept apart from moveSpeed so the
+							// swim speed still holds if eaglebird clears.
+							float chaseSpeed = (base.transform.name == "DUCK 2.9") ? 20.1f : 20.5f;
 							this.myTransform.GetComponent<Animation>().Play("idle2");
 							Vector3 target5 = this.fdestination.position - base.transform.position;
 							base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target5), this.rotationSpeed * Time.deltaTime);
-							base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
-						}
-						else
-						{
-							this.moveSpeed = 20.5f;
-							this.myTransform.GetComponent<Animation>().Play("idle2");
-							Vector3 target6 = this.fdestination.position - base.transform.position;
-							base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target6), this.rotationSpeed * Time.deltaTime);
-							base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
+							base.transform.position += base.transform.forward * chaseSpeed * Time.deltaTime;
 						}
 					}
 					else
